Disposing MatchingFormTemplate, MatchingFormTemplates or FormTemplate is only safe when the calls come strictly one after another. If two disposals of the same wrapper overlap, whether from two threads or through re-entry during the release, both can release the COM reference. That takes one count too many from a runtime callable wrapper which another managed wrapper may still be using. Each wrapper should give up its reference exactly once, however its disposals overlap, and should count as empty from the moment a release begins. Errors raised by the release stay swallowed, and repeated disposal stays harmless.

All three classes clean up the same way. DisposeManaged and DisposeUnmanaged copy the field pInterface into a local of the same name, call Marshal.ReleaseComObject if that local is not null, swallow any exception, and only after the try block set the field to null. The comments reason that a nulled field makes a second Dispose skip the release. That holds when the second call starts after the first has finished, and only then.

The weak point is the stretch between the copy and the final assignment. For that whole time, including the entire native release, the field still holds the reference. A second disposal that begins inside this stretch reads a non-null field, passes the null check and releases the same reference again. The local copy makes the check and the release agree within one call, but it does nothing to make two calls agree with each other.

Two threads are the obvious way in, but not the only one. Releasing the last count runs native teardown code, and on a single-threaded apartment a release that has to cross apartments can pump messages. A handler that runs then and disposes the same wrapper finds the field still filled. So the order of the steps is wrong in itself, even where nobody intends to share a wrapper between threads.

An extra release matters because of how the runtime counts. It keeps one runtime callable wrapper per COM identity and raises that wrapper's count each time the interface pointer arrives from native code. ReleaseComObject lowers the count by one, and at zero it detaches the COM object for every managed holder. Two of our wrappers over the same native object therefore probably share one count, and each is entitled to lower it once.

Take a match that is held by two MatchingFormTemplate wrappers, so the count is 2. The first wrapper is disposed by threads A and B together. Under the present code A copies the reference, B copies it too, A's release brings the count to 1 and B's brings it to 0. The second wrapper was never disposed, yet its next call fails because its COM object has been separated from the runtime callable wrapper. With the new code one thread receives the reference and the other receives null, so the count stops at 1 and the second wrapper keeps working.

Now take a count of 1 with a re-entrant disposal. Today the outer call releases and the count goes to 0, the inner call still sees a filled field and calls ReleaseComObject on an object that is already detached, and whatever that raises vanishes in the empty catch. With the new code the field is already null when the release starts, so the inner call returns at once. The empty catch is what makes this fault quiet: it shows up later and elsewhere, in a holder that did nothing wrong.

The remedy is to take the reference out of the field before releasing it, and to make the taking indivisible. Interlocked.Exchange on this.pInterface with null does both: it returns the old value and leaves null behind in one step. Whoever gets a non-null result owns the single release, and everyone else gets null and leaves. The generic overload accepts any reference type, so it works on the three interface-typed fields without a cast.

Simply moving the assignment of null ahead of the release would be a smaller change, and it would cure the re-entrant case. It would not cure the threaded one, because two threads can still both copy the field before either clears it. Since the exchange costs no more code than a separate copy and assignment, I see no reason to settle for half of the fix.

A lock is the other candidate, and I reject it. It would need an extra object in each class, and holding it across ReleaseComObject means running native code under a lock, which invites a deadlock if the release waits on another apartment. It would also let a re-entrant call on the same thread straight through, so the field would have to be cleared first anyway. Marshal.FinalReleaseComObject is worse still, since it drops the count to zero on purpose and would break every other holder each time.

The exchange sits outside the try block because it has nothing to swallow; only the release stays inside, with the same empty catch as today. In DisposeUnmanaged the writing of strStack keeps its place ahead of everything else and its condition is unchanged, so a call on that path still writes the text even if it then finds no reference to release. I don't want the diagnostic output to shift as a side effect of a counting fix.

One visible difference follows from the new order. While a release is running, the field is already null, so another thread that touches the wrapper at that moment meets a null field and a NullReferenceException, where today it might reach an object that is just being torn down. That is the outcome a disposed wrapper has anyway, only sooner. There is also a small consequence for the losing caller: its disposal can return before the winner's release has completed. Today it would carry out its own surplus release instead, so nothing dependable is lost.

What this does not solve is a native call that is already in progress when another thread disposes the wrapper. That call has loaded the reference, and the release can still take it away underneath. Curing that would mean counting the calls in flight, which is a different and far more intrusive design. I leave it alone and keep the comments to what the code really promises, namely one release per wrapper.

The field has to keep its name, type and accessibility. I know that conversion code elsewhere in the program reads pInterface directly from a FormTemplate and constructs these wrappers from a COM reference, and both go on working because the field remains an ordinary one. I don't mark it volatile: the exchange is a full fence by itself, and the modifier would add nothing to it. The one new dependency is System.Threading, which comes with the platform.

A test should pin the count, not just the absence of exceptions, because the catch would hide a surplus release. With two wrappers over one COM object, it can start several disposals of the first behind a barrier, repeat that many times, and then check that a property on the second still answers. A deterministic variant needs a COM object whose teardown disposes the wrapper again, and can check that pInterface is null inside that callback. Both should cover all three classes, along with a plain sequential double Dispose, which must stay harmless.

@@ -17,6 +17,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace DormeTra.RendaVan
 {
@@ -65,24 +66,23 @@
         [SecuritySafeCritical]
         private void DisposeManaged()
         {
+            // The reference is taken out of the field in one atomic step, before the release. Of
+            // several overlapping disposals only one receives it; the others, like any later
+            // Dispose, receive null and do nothing further.
+            IMatchingFormTemplate pInterface = Interlocked.Exchange(ref this.pInterface, null);
+            if (pInterface == null)
+            {
+                return;
+            }
             try
             {
-                // Copying the field to a local means the null check and the release act on the
-                // same reference.
-                IMatchingFormTemplate pInterface = this.pInterface;
-                if (pInterface != null)
-                {
-                    // Decrements the runtime callable wrapper's reference count. Any exception is
-                    // swallowed, so disposal always goes on to null the field.
-                    Marshal.ReleaseComObject(pInterface);
-                }
+                // Decrements the runtime callable wrapper's reference count, which other wrappers
+                // of the same COM object may share. Any exception is swallowed.
+                Marshal.ReleaseComObject(pInterface);
             }
             catch (Exception)
             {
             }
-            // With the field nulled, a second Dispose finds null and skips the release, so
-            // repeated disposal does nothing further.
-            this.pInterface = null;
         }
 
         [SecuritySafeCritical]
@@ -93,18 +93,19 @@
             {
                 Debug.Write(strStack);
             }
+            // Emptying the field first leaves a single owner for the release here as well.
+            IMatchingFormTemplate pInterface = Interlocked.Exchange(ref this.pInterface, null);
+            if (pInterface == null)
+            {
+                return;
+            }
             try
             {
-                IMatchingFormTemplate pInterface = this.pInterface;
-                if (pInterface != null)
-                {
-                    Marshal.ReleaseComObject(pInterface);
-                }
+                Marshal.ReleaseComObject(pInterface);
             }
             catch (Exception)
             {
             }
-            this.pInterface = null;
         }
 
         [SecuritySafeCritical]
@@ -299,20 +300,20 @@
         [SecuritySafeCritical]
         private void DisposeManaged()
         {
+            // The atomic exchange empties the field before the release, so a repeated or
+            // overlapping Dispose receives null and skips the release.
+            IMatchingFormTemplates pInterface = Interlocked.Exchange(ref this.pInterface, null);
+            if (pInterface == null)
+            {
+                return;
+            }
             try
             {
-                // A local copy keeps the null check and the release on one reference.
-                IMatchingFormTemplates pInterface = this.pInterface;
-                if (pInterface != null)
-                {
-                    Marshal.ReleaseComObject(pInterface);
-                }
+                Marshal.ReleaseComObject(pInterface);
             }
             catch (Exception)
             {
             }
-            // Nulling the field makes a repeated Dispose skip the release.
-            this.pInterface = null;
         }
 
         [SecuritySafeCritical]
@@ -322,18 +323,19 @@
             {
                 Debug.Write(strStack);
             }
+            // Emptying the field first leaves a single owner for the release here as well.
+            IMatchingFormTemplates pInterface = Interlocked.Exchange(ref this.pInterface, null);
+            if (pInterface == null)
+            {
+                return;
+            }
             try
             {
-                IMatchingFormTemplates pInterface = this.pInterface;
-                if (pInterface != null)
-                {
-                    Marshal.ReleaseComObject(pInterface);
-                }
+                Marshal.ReleaseComObject(pInterface);
             }
             catch (Exception)
             {
             }
-            this.pInterface = null;
         }
 
         [SecuritySafeCritical]
@@ -476,20 +478,20 @@
         [SecuritySafeCritical]
         private void DisposeManaged()
         {
+            // The atomic exchange empties the field before the release, so a later or
+            // overlapping Dispose receives null and does no second release.
+            IFormTemplate pInterface = Interlocked.Exchange(ref this.pInterface, null);
+            if (pInterface == null)
+            {
+                return;
+            }
             try
             {
-                // A local copy keeps the null check and the release on one reference.
-                IFormTemplate pInterface = this.pInterface;
-                if (pInterface != null)
-                {
-                    Marshal.ReleaseComObject(pInterface);
-                }
+                Marshal.ReleaseComObject(pInterface);
             }
             catch (Exception)
             {
             }
-            // With the field nulled, a later Dispose finds null and does no second release.
-            this.pInterface = null;
         }
 
         [SecuritySafeCritical]
@@ -499,18 +501,19 @@
             {
                 Debug.Write(strStack);
             }
+            // Emptying the field first leaves a single owner for the release here as well.
+            IFormTemplate pInterface = Interlocked.Exchange(ref this.pInterface, null);
+            if (pInterface == null)
+            {
+                return;
+            }
             try
             {
-                IFormTemplate pInterface = this.pInterface;
-                if (pInterface != null)
-                {
-                    Marshal.ReleaseComObject(pInterface);
-                }
+                Marshal.ReleaseComObject(pInterface);
             }
             catch (Exception)
             {
             }
-            this.pInterface = null;
         }
 
         [SecuritySafeCritical]
